Turning a date filter on is meant to prefill it once: the limit date gets a seven-day custom window starting today, and the reference date is reset. Today this also happens whenever the flag is assigned `true` while it is already on. Any code that re-assigns the flag without a real change, such as a form or binding writing the current state back, silently wipes the dates the user chose afterwards. The defaults should apply only when a filter actually goes from off to on. Setting an unchanged value should leave the dates alone.

Both activation flags, `ActiverDateLimite` and `ActiverFiltreDate`, have setters with a side effect. When `ActiverDateLimite` receives `true`, it writes `CodeDate.Personnalisee` into `DateLimite.Code`, sets `DateDebut` to `DateTime.Today` and sets `DateFin` to `DateTime.Today.AddDays(7)`. When `ActiverFiltreDate` receives `true`, it calls `DateReference.Reset()`. Neither setter looks at the value the backing field held before. It stores the new value and, if that value is true, applies the defaults.

So the side effect is tied to being assigned true, not to becoming true. That difference matters because the flag's only job is to say whether the filter is active. The dates are what the user edits once the filter is on. Any later assignment of `true`, even with no state change, throws away those edits. This is easy to trigger: a settings screen that writes every field back on save, a two-way binding that echoes the current value, or code that copies one `Recherche` into another property by property.

Here is a concrete case. The user enables the limit-date filter, which gives `Personnalisee` with today to today plus seven days. The user then picks the range from the 1st to the 31st of the month. If something later assigns `ActiverDateLimite = true` again, the present setter sets `DateDebut` back to today and `DateFin` back to today plus seven. The chosen range is lost, and the search runs on dates the user never asked for. With the change, the second assignment sees that `activerDateLimite` is already true and returns at once. The 1st-to-31st range stays. Likewise, a reference date picked after enabling `ActiverFiltreDate` is currently reset by a redundant `true` and will now survive it.

The fix is to compare the incoming value with the backing field at the top of each setter and return early when they are equal. I prefer this to moving the defaults into the code that reacts to the user ticking the box. The setter is the only place this model can enforce the rule, and the defaulting behaviour is documented here. Other callers, such as `ProfilRecherche`, which probably just creates a `Recherche` and assigns properties, would otherwise need to know about it. I also do not want an `OnDeserialized` hook or a separate "apply defaults" method. Those would change who is responsible for the defaults, and the task only asks to stop re-applying them.

Deserialization has to keep working, because `Clone` and `IRecherche.Clone` rely on it through the JSON round trip. A freshly constructed `Recherche` starts with both backing fields false. Because of `Order = -2`, the flags are read before the date objects. If the JSON carries `true`, the flag moves from false to true, so the setter still applies the defaults, and then the restored `DateLimite` and `DateReference` values overwrite them. That is exactly what happens now. If the JSON carries `false`, the new guard returns early. Before, the setter stored false and did nothing else, so the result is the same. A clone therefore ends up identical to what it is today.

Turning a flag off keeps the present behaviour of leaving the dates untouched. Turning it back on after that is a genuine transition, so it still replaces the dates with the fresh window or the reset, as the existing comment promises. I keep that deliberately. A "remember the previous dates across off/on" behaviour would be a different feature, and nothing in the code asks for it.

`Equals` compares both flags and both date objects, but it does not depend on how they got their values, so it needs no change. The getters are also untouched. The only difference a caller can observe is that assigning `true` to a flag that is already true no longer rewrites `DateLimite` or resets `DateReference`. I state that in the header comment and in the inline comments, since the current wording ("Enabling the flag ...") could be read as "every time true is set". The header also still explains the deserialization order, and that explanation stays correct.

One subtle edge case: `DateTime.Today` is read at the moment of the transition. Before, a redundant `true` on a later day would shift the window to the new day. Now the window keeps its original start. That is the intended outcome, because the stored dates belong to the user once the filter is on.

Tests should cover the following. Assign `true` twice to `ActiverDateLimite`, changing `DateLimite.DateDebut` and `DateFin` in between, and check that the custom dates survive. Do the same for `ActiverFiltreDate` with a modified `DateReference`. Check that going from false to true still produces `Personnalisee` with today and today plus seven. Check that turning off and on again re-applies the defaults. Check that `Clone` of an instance with both flags on and custom dates returns an object that `Equals` the original.

@@ -3,8 +3,10 @@
  * copy through a Newtonsoft JSON round trip, so only serialized members carry over, and IdProfil
  * and RefreshProfils come back with their default values. The two activation flags have Order -2,
  * which writes them before the date objects; on reading, their setters therefore run first and the
- * restored dates then replace the dates those setters wrote. Equals compares the criteria field by
- * field, but not every member.
+ * restored dates then replace the dates those setters wrote. The flag setters only apply their
+ * default dates when the flag actually switches from off to on; assigning the value a flag already
+ * holds leaves the dates as they are. Equals compares the criteria field by field, but not every
+ * member.
  */
 using Newtonsoft.Json;
 
@@ -44,9 +46,14 @@
             get { return this.activerDateLimite; }
             set
             {
+                // Assigning the value the flag already holds changes nothing, so a repeated "true"
+                // does not overwrite the dates chosen after the filter was switched on.
+                if (this.activerDateLimite == value)
+                    return;
+
                 this.activerDateLimite = value;
-                // Enabling the flag sets a custom seven-day window starting today, replacing any
-                // earlier dates; disabling it leaves the dates untouched.
+                // Switching the flag on sets a custom seven-day window starting today, replacing
+                // any earlier dates; switching it off leaves the dates untouched.
                 if (this.activerDateLimite)
                 {
                     this.DateLimite.Code = CodeDate.Personnalisee;
@@ -64,9 +71,14 @@
             get { return this.activerFiltreDate; }
             set
             {
+                // Assigning the value the flag already holds changes nothing, so a repeated "true"
+                // does not reset the reference date chosen after the filter was switched on.
+                if (this.activerFiltreDate == value)
+                    return;
+
                 this.activerFiltreDate = value;
-                // Enabling the flag resets the reference date; disabling it leaves the date as it
-                // was.
+                // Switching the flag on resets the reference date; switching it off leaves the
+                // date as it was.
                 if (this.activerFiltreDate)
                 {
                     this.DateReference.Reset();
